Several controller commands give no sign when the controller never carries them out. Saving or clearing a schedule, illuminating a group, adding or editing a color, adding a group and deleting a color all finish normally even if the post fails, so the app can go on showing something the lights do not have. Let interested parts of the app learn of such a failure through the event aggregator: which controller, which operation, what it was acting on, and any detail returned. Callers must not start receiving new exceptions, and successful commands should stay quiet.

Six commands share the same gap: AddOrEditSchedule, ClearScheduleAsync, IlluminateGroup, AddOrEditColor, AddGroup and DeleteColor. Each awaits PostCommandToControllerAsync and drops what it returns. The method then completes as a plain Task, so a caller that awaits it gets the same outcome whether the controller accepted the command or not. The summary on AddOrEditSchedule says as much: the base's analytics event is the only record of the outcome, and analytics is no help to a screen that has to decide what to show.

The information is not missing, only discarded. The post returns a VeldafenJsonResultBase, which carries CallWasSuccessful and JsonReturned. All I need is to keep that result in the six places and do something with it when the flag is false. No extra request to the controller is needed, and neither the command names nor the JSON bodies have to move.

The most direct answer would be to throw on failure. I decide against it because these methods complete normally today when the post reports failure, and callers have probably been written on that assumption. Some may not await the task inside a try block at all. A new exception out of AddGroup or IlluminateGroup could then surface far from any code ready for it, which is a worse result than the silence I am trying to end.

Returning a bool is the other obvious option. The class implements IControllerCommunicationService, and a changed return type has to be matched there and by anything else that implements it. It would also tell only the immediate caller, while the part of the app that wants to warn the user may well be a different one. An event reaches both without touching any signature.

So I add ControllerCommandFailedEvent, a PubSubEvent whose payload is a ControllerCommandFailure. Prism.Events is the library that already supplies the IEventAggregator the constructor takes, so nothing new is brought in. With no subscriber, publishing does nothing that existing code can notice, which makes this safe to have in place before any screen starts listening to it.

The payload has to be enough for a listener to act on. Controller says which unit failed, since an app may talk to more than one. Operation is the name of the service method, taken with nameof so that it follows a rename. Details is JsonReturned, or an empty string when that is null, so a listener can read it without its own null check. I treat it as diagnostic text and say so in its comment, because I cannot promise what wording it holds.

Target is the least tidy member, because the six commands act on different things. It is the VeldafenSchedule, VeldafenColor or VeldafenGroup the caller passed, the int index for a cleared schedule, or the group number string for IlluminateGroup. I type it as object and document that it is whatever the caller handed in. Reducing it to a string would lose the reference a view needs to find the right row, and six separate event types would be heavy for what is one kind of news.

One private helper, PublishIfCommandFailed, holds the decision. It returns at once when CallWasSuccessful is true and otherwise builds and publishes the failure. Keeping the test there means the six commands cannot drift apart on what counts as a failure, and each needs just a results variable and one further call.

Take AddGroup with a color group named Porch, number 3 and color 5. The body is {"Name":"Porch","GroupNumber":3,"Color":5} both now and afterwards. Suppose the post comes back with CallWasSuccessful false and JsonReturned null. Under the present lines the method simply ends. Under the new ones it still ends normally, but first publishes a failure whose Operation is "AddGroup", whose Target is that same group object and whose Details is an empty string. If the post succeeds, nothing is published.

ClearScheduleAsync needs a little more care because its post sits in a try block whose catch sends the exception to analytics and rethrows it. I declare the result before the try and publish after it. Prism runs subscribers on the publishing thread by default, so a subscriber that throws would otherwise be caught there and recorded as though the controller call had blown up. The compiler accepts the later use of the variable since the catch always rethrows.

For index 3 that method sends {"Program":3}. If the result reports failure, the listener gets Operation "ClearScheduleAsync" and Target 3. If the post throws instead, the exception goes to analytics and on to the caller exactly as it does now, and no failure event is published. That split is deliberate: the caller already hears about an exception, and reporting it twice would invite two messages for one problem.

Input that is turned away before sending also stays outside this. A null schedule in AddOrEditSchedule returns before any post, so there is no result to judge and no event. The event means that a command went out and did not succeed, and widening it to cover rejected arguments would blur that. IlluminateGroup deserves a thought too: if it is driven by an intensity slider, which is probable, a controller that is offline could produce several failures in a row. Operation lets a listener ignore or throttle those, so I keep the service itself free of such policy.

Two summaries would become false. The one on AddOrEditSchedule claims the result is not inspected and that analytics is the only record, and the one on ClearScheduleAsync says the call's success is not inspected. Both need to describe the event instead. In AddOrEditSchedule the statement that an invalid controller throws and a null schedule returns silently still holds, so I keep it.

A test should pin down each of the six commands with an HTTP helper that reports failure: the task completes without an exception, and exactly one event arrives with the right Controller, Operation and Target. The same six with a successful result should publish nothing. I would add a null JsonReturned to check that Details is empty, a null schedule to check that no event appears, and a throwing post in ClearScheduleAsync to check that the exception reaches the caller with no event beside it.

@@ -25,6 +25,50 @@
 
 namespace Veldafen.Services.ControllerCommunication.Service
 {
+    /// <summary>
+    /// Describes a command that was sent to a controller without success. It is the payload of
+    /// ControllerCommandFailedEvent.
+    /// </summary>
+    public class ControllerCommandFailure
+    {
+        public ControllerCommandFailure(VeldafenController controller, string operation, object target, string details)
+        {
+            Controller = controller;
+            Operation = operation;
+            Target = target;
+            Details = details;
+        }
+
+        /// <summary>
+        /// The controller the command was sent to.
+        /// </summary>
+        public VeldafenController Controller { get; }
+
+        /// <summary>
+        /// Name of the service method that sent the command, e.g. "AddGroup".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// What the command acted on, exactly as the caller passed it: a schedule, color or group,
+        /// a schedule index, or a group number.
+        /// </summary>
+        public object Target { get; }
+
+        /// <summary>
+        /// Whatever text came back with the failed call, for diagnosis only. Empty when there was
+        /// none, never null.
+        /// </summary>
+        public string Details { get; }
+    }
+
+    /// <summary>
+    /// Published when a command that does not throw on failure was sent and did not succeed.
+    /// </summary>
+    public class ControllerCommandFailedEvent : PubSubEvent<ControllerCommandFailure>
+    {
+    }
+
     public class ControllerCommunicationService : ControllerCommunicationBase, IControllerCommunicationService
     {
         private readonly IWiFiConnectionStateService _wifiConnectionStateService;
@@ -233,11 +277,26 @@
             return await _themes.GetThemeGroupsAsync(controller, themeIndex);
         }
 
+        /// <summary>
+        /// For commands whose callers expect no exception when the post fails: announces the
+        /// failure through ControllerCommandFailedEvent instead. A successful result publishes
+        /// nothing.
+        /// </summary>
+        private void PublishIfCommandFailed(VeldafenController controller, string operation, object target,
+            VeldafenJsonResultBase results)
+        {
+            if (results.CallWasSuccessful) return;
+
+            var failure = new ControllerCommandFailure(controller, operation, target,
+                results.JsonReturned ?? string.Empty);
+            EventAggregator.GetEvent<ControllerCommandFailedEvent>().Publish(failure);
+        }
+
         #region Schedules
 
         /// <summary>
-        /// An invalid controller throws, but a null schedule returns silently. The post's result is
-        /// not inspected, so the base's analytics event is the only record of the outcome.
+        /// An invalid controller throws, but a null schedule returns silently. A failed post does
+        /// not throw; it is announced through ControllerCommandFailedEvent.
         /// </summary>
         public async Task AddOrEditSchedule(VeldafenController controller, VeldafenSchedule schedule)
         {
@@ -246,7 +305,8 @@
 
             string serializedSchedule = VeldafenSchedule.ToJson(schedule);
 
-            await PostCommandToControllerAsync(controller, "SetSchedule", serializedSchedule);
+            var results = await PostCommandToControllerAsync(controller, "SetSchedule", serializedSchedule);
+            PublishIfCommandFailed(controller, nameof(AddOrEditSchedule), schedule, results);
         }
 
         public async Task<ObservableCollection<VeldafenSchedule>> GetScheduleListAsync(VeldafenController controller)
@@ -303,8 +363,9 @@
         }
 
         /// <summary>
-        /// Sends the same {"Program":n} body as GetScheduleAsync. The call's success is not
-        /// inspected; only an exception thrown by the post is published and rethrown.
+        /// Sends the same {"Program":n} body as GetScheduleAsync. An exception thrown by the post
+        /// is published to analytics and rethrown; a call that merely fails is announced through
+        /// ControllerCommandFailedEvent.
         /// </summary>
         public async Task ClearScheduleAsync(VeldafenController controller, int scheduleIndex)
         {
@@ -312,15 +373,20 @@
 
             var json = "{\"Program\":" + $"{scheduleIndex}" + "}";
 
+            VeldafenJsonResultBase results;
             try
             {
-                await PostCommandToControllerAsync(controller, "ClearSchedule", json);
+                results = await PostCommandToControllerAsync(controller, "ClearSchedule", json);
             }
             catch (Exception exception)
             {
                 Utilities.PublishExceptionToAnalytics(exception, null);
                 throw;
             }
+
+            // Outside the try block, so an exception from a subscriber is not reported to
+            // analytics as a failed post.
+            PublishIfCommandFailed(controller, nameof(ClearScheduleAsync), scheduleIndex, results);
         }
 
         #endregion Schedules
@@ -372,7 +438,8 @@
 
             var json = "{\"GroupNumber\":" + groupNumber + ",\"Intensity\":" +
                        $"{intensity}" + "}";
-            await PostCommandToControllerAsync(controller, "IlluminateGroup", json);
+            var results = await PostCommandToControllerAsync(controller, "IlluminateGroup", json);
+            PublishIfCommandFailed(controller, nameof(IlluminateGroup), groupNumber, results);
         }
 
         public async Task TurnThemeOnOrOff(VeldafenController controller, int themeIndex, bool turnThemeOn)
@@ -396,7 +463,8 @@
             var json = "{\"C\":" + veldafenColor.ColorId
                            + ",\"Hue\":" + veldafenColor.HueInt.ToString()
                            + ",\"Sat\":" + veldafenColor.SaturationInt.ToString() + "}";
-            await PostCommandToControllerAsync(controller, "ColorListSet", json);
+            var results = await PostCommandToControllerAsync(controller, "ColorListSet", json);
+            PublishIfCommandFailed(controller, nameof(AddOrEditColor), veldafenColor, results);
         }
 
         public async Task AddGroup(VeldafenController controller, VeldafenGroup veldafenGroup)
@@ -415,7 +483,8 @@
             var json = "{\"Name\":" + JsonConvert.ToString(veldafenGroup.Name) + ",\"GroupNumber\":" + veldafenGroup.GroupNumber;
             if (veldafenGroup.IsColorGroup) json += ",\"Color\":" + veldafenGroup.ColorId;
             json += "}";
-            await PostCommandToControllerAsync(controller, "GroupListAdd", json);
+            var results = await PostCommandToControllerAsync(controller, "GroupListAdd", json);
+            PublishIfCommandFailed(controller, nameof(AddGroup), veldafenGroup, results);
         }
 
         /// <summary>
@@ -515,7 +584,8 @@
             }
 
             var json = "{\"C\":" + veldafenColor.ColorId + "}";
-            await PostCommandToControllerAsync(controller, "ColorListDelete", json);
+            var results = await PostCommandToControllerAsync(controller, "ColorListDelete", json);
+            PublishIfCommandFailed(controller, nameof(DeleteColor), veldafenColor, results);
         }
 
         /// <summary>
